Clicking the main content or status bar of a connected EtherCAT node in monitor mode should flash the access-level menu item three times. Only the first click in a session does that. Every later one waits longer before lighting up and flashes just twice, so the hint gets weaker the more the user needs it. The flash also leaves the menu item with a fixed transparent background in place of its own. Every accepted click should give the same three flashes, starting at once, and afterwards the item should have its normal background back. Clicks during a flash should still be ignored.

The flash is driven by a DispatcherTimer with a 250 ms interval and a counter, m_flashcount. The click handler subscribes AccessLevelFlashTimer_Tick and starts the timer. Each tick then looks at the counter: even values paint #FFFFFF00, odd values paint #00FFFFFF, and the value 6 stops the timer, unsubscribes, sets the counter to 0 and paints the transparent colour.

The fault is in how that last branch ends. After the if/else chain the handler always runs m_flashcount++, including on the tick that has just set the counter to 0. So the counter rests at 1 between flashes, not at 0. The comment on the handler says the count resets to 0, and for one statement it does, but that is not the value the next click starts from.

Played through with values, the first click starts at 0. The ticks at 250, 750 and 1250 ms see 0, 2 and 4 and paint yellow, the ticks at 500, 1000 and 1500 ms paint transparent, and the tick at 1750 ms sees 6 and stops. That is three flashes. The second click starts at 1: the tick at 250 ms paints transparent over transparent, yellow comes only at 500 and 1000 ms, and the tick at 1500 ms stops. That is two flashes after twice the initial wait, and every later click repeats it because the counter is again left at 1.

The second weakness is what the flash leaves behind. Each tick assigns AccessLevelMenuItem.Background directly, which sets a local value. In WPF a local value outranks style setters and style triggers, and assigning one replaces an ordinary one-way binding. After the first flash the item therefore keeps a local transparent brush for as long as the window lives. If its markup or style gives it any background of its own, which I would still check, that background is gone after the first click.

The smallest repair would be to move the increment out of the stopping branch, or to reset the counter when the timer starts. That would give three flashes each time, but it would keep the local value problem and the initial 250 ms of nothing. It would also leave one short visual effect spread over an interval in the constructor, a subscription in the click handler, a counter field, a tick handler with its own unsubscription, and a second unsubscription on close. I would rather remove the state that went wrong than correct its arithmetic.

What this effect wants to be is a key-frame animation on the Background property. One pass has two discrete key frames, yellow at time zero and transparent after one phase of 250 ms, and lasts two phases. RepeatBehavior plays the pass three times. There is no counter to carry over from one click to the next, because each click builds a fresh animation that begins at its own zero.

With the new lines, the first and the second click give the same sequence: yellow at 0, 500 and 1000 ms, transparent at 250, 750 and 1250 ms, and the end at 1500 ms. Lighting up at once is a visible change from the present first click, which waits for the first tick, and I want it: the flash answers a mouse press, and an answer should not start with a pause. The colours do not change, since Brushes.Yellow is #FFFFFF00 and Brushes.Transparent is #00FFFFFF.

An animation also settles the restoration question. An animated value lies over the property's base value without overwriting it, so a style, a binding or a value in the markup survives underneath. The default FillBehavior, HoldEnd, would keep showing the last key frame after the final pass, which would bring back the stuck transparent background in another form. So I set FillBehavior.Stop, and I also detach the animation when it completes by passing null to BeginAnimation.

I choose ObjectAnimationUsingKeyFrames over ColorAnimation on purpose. A ColorAnimation would have to target the Color of a SolidColorBrush, which means the item must already hold such a brush and it must not be frozen. Animating the Background property with whole brushes makes no assumption about what is there now. Discrete frames also keep the hard on and off look of the present flash instead of fading between the two colours.

The click handler still needs to know whether a flash is under way. Today it asks the timer through IsEnabled; in its place I keep a bool that is set just before the animation begins and cleared when it ends. I considered reading the state of an animation clock instead, but a newly started clock does not necessarily report itself as active until the next timing pass, so two quick clicks could slip through and restart the flash. The flag has no such gap. The other conditions in that test stay as they are, including the AccessLevelMenuVM null check and the access-level comparison.

Completed has to be subscribed before BeginAnimation is called, because the clock made at that point takes its handlers from the animation as it then stands. Subscribing afterwards would leave the flag set for good, and after the first click nothing would ever flash again. That is the one ordering trap in this design, so I give it a comment in the code.

Closing needs a matching step. CloseSubforms stops the timer and drops the Tick subscription today; it will call the same stop routine that the Completed handler uses, which removes the animation and clears the flag. The mouse handlers are detached just before that, so no new flash can begin afterwards. If Completed still arrives late for a flash that was cut short, it only repeats the same two harmless statements. When no flash has ever run, passing null to BeginAnimation has nothing to remove. The summary on CloseSubforms speaks of a timer and has to say what is really stopped.

The cost is that the animation system does its timing work for a second and a half where the timer woke up only a few times. For one menu item that is negligible. Both numbers that define the effect, the count and the phase length, become named values next to the flag, so the length of the flash follows from them. The present constructor comment puts the sequence at 1.5 s, while the first run actually needs a seventh tick, at 1750 ms, before it stops.

A test should pin down repetition above all: raise the click on a window whose view model meets the conditions, let the flash finish, raise it again, and count the changes to yellow both times, expecting three and three. It should also give the menu item a distinctive background first and check that the same value is back after the flash and that no local value has replaced it. A click at about 600 ms should neither restart nor lengthen the sequence. Closing the window in the middle of a flash should leave the item without an animated background. All of this needs a running dispatcher, so it probably suits a UI test or a short manual check better than a plain unit test.

@@ -129,10 +129,6 @@
             // Binds Ctrl+Shift+P (PhoneSupportGesture) to the expert toggle for the whole window.
             InputBindings.Add(new KeyBinding(PhoneSupportCommand, PhoneSupportGesture));
 
-            // At 250 ms per tick, the six-tick flash sequence in AccessLevelFlashTimer_Tick lasts
-            // 1.5 s.
-            m_accessLevelFlashTimer.Interval = new TimeSpan(0, 0, 0, 0, 250);
-
             // Clicks on the main content or the status bar are routed to the handler that flashes
             // the access-level menu item.
             ContentPresenter.MouseLeftButtonDown += MouseLeftButtonDown_MainUiInMonitorMode;
@@ -141,9 +137,8 @@
 
         /// <summary>
         /// Starts the access-level flash only for a connected EtherCAT node whose access level is
-        /// ACCESS_LEVEL_CFG_ITSELF_AND_MOTOR. The IsEnabled check prevents a second Tick
-        /// subscription while a flash is running; AccessLevelFlashTimer_Tick removes the
-        /// subscription when it finishes.
+        /// ACCESS_LEVEL_CFG_ITSELF_AND_MOTOR. Clicks that arrive while a flash is running are
+        /// ignored, so a flash is never restarted halfway through.
         /// </summary>
         private void MouseLeftButtonDown_MainUiInMonitorMode(object sender, MouseButtonEventArgs e)
         {
@@ -154,39 +149,58 @@
                 if (viewModel.IsConnected && viewModel.IsEtherCat &&
                     viewModel.AccessLevelMenuVM != null &&
                     viewModel.AccessLevelMenuVM.AccessLevel == cliNodeAccessLevel.ACCESS_LEVEL_CFG_ITSELF_AND_MOTOR &&
-                    !m_accessLevelFlashTimer.IsEnabled)
-                {
-                    m_accessLevelFlashTimer.Tick += AccessLevelFlashTimer_Tick;
-                    m_accessLevelFlashTimer.Start();
+                    !m_accessLevelFlashRunning)
+                {
+                    StartAccessLevelFlash();
                 }
                 
             }
         }
 
         /// <summary>
-        /// Alternates the menu item's background on each tick, driven by m_flashcount. Ticks 0, 2
-        /// and 4 paint the opaque colour and ticks 1, 3 and 5 paint the transparent one, which
-        /// gives three flashes. On tick 6 the timer stops and unsubscribes, the count resets to 0,
-        /// and the background is left transparent.
-        /// </summary>
-        private void AccessLevelFlashTimer_Tick(object sender, EventArgs e)
-        {
-            if (m_flashcount == 6)
-            {
-                m_accessLevelFlashTimer.Stop();
-                m_accessLevelFlashTimer.Tick -= AccessLevelFlashTimer_Tick;
-                m_flashcount = 0;
-                AccessLevelMenuItem.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#00FFFFFF");
-            }
-            else if (m_flashcount % 2 == 1)
-            {
-                AccessLevelMenuItem.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#00FFFFFF");
-            }
-            else
-            {
-                AccessLevelMenuItem.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF00");
-            }
-            m_flashcount++;
+        /// Flashes the menu item's background AccessLevelFlashCount times, starting at once. Each
+        /// flash is one pass of the animation: the opaque colour for AccessLevelFlashPhase, then
+        /// the transparent one for the same time. The animation only lies over the Background
+        /// property, so the item's own background shows again when the flash ends.
+        /// </summary>
+        private void StartAccessLevelFlash()
+        {
+            var flash = new ObjectAnimationUsingKeyFrames
+            {
+                Duration = new Duration(AccessLevelFlashPhase + AccessLevelFlashPhase),
+                RepeatBehavior = new RepeatBehavior(AccessLevelFlashCount),
+
+                // The default, HoldEnd, would keep showing the last key frame after the flash.
+                FillBehavior = FillBehavior.Stop
+            };
+
+            // Key times count from the start of each pass.
+            flash.KeyFrames.Add(new DiscreteObjectKeyFrame(Brushes.Yellow,
+                KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            flash.KeyFrames.Add(new DiscreteObjectKeyFrame(Brushes.Transparent,
+                KeyTime.FromTimeSpan(AccessLevelFlashPhase)));
+
+            // Must be attached before BeginAnimation, which takes the handlers over as they are at
+            // that point. Otherwise the running flag would never be cleared.
+            flash.Completed += AccessLevelFlash_Completed;
+
+            m_accessLevelFlashRunning = true;
+            AccessLevelMenuItem.BeginAnimation(Control.BackgroundProperty, flash);
+        }
+
+        private void AccessLevelFlash_Completed(object sender, EventArgs e)
+        {
+            StopAccessLevelFlash();
+        }
+
+        /// <summary>
+        /// Detaches the flash animation, which uncovers the menu item's own background, and allows
+        /// the next click to start a new flash. Does nothing harmful when no flash is running.
+        /// </summary>
+        private void StopAccessLevelFlash()
+        {
+            AccessLevelMenuItem.BeginAnimation(Control.BackgroundProperty, null);
+            m_accessLevelFlashRunning = false;
         }
 
         private void VerifySingleInstance()
@@ -231,7 +245,8 @@
 
         /// <summary>
         /// Closing handler. It shuts every subwindow through its static command, saves the
-        /// scope-open flag for the next session and detaches this window's handlers and timer. It
+        /// scope-open flag for the next session, detaches this window's handlers and stops a
+        /// running access-level flash. It
         /// removes itself first, so it runs at most once.
         /// </summary>
         private void CloseSubforms(object sender, CancelEventArgs e)
@@ -284,8 +299,7 @@
             ContentPresenter.MouseLeftButtonDown -= MouseLeftButtonDown_MainUiInMonitorMode;
             StatusControl.MouseLeftButtonDown -= MouseLeftButtonDown_MainUiInMonitorMode;
 
-            m_accessLevelFlashTimer.Stop();
-            m_accessLevelFlashTimer.Tick -= AccessLevelFlashTimer_Tick;
+            StopAccessLevelFlash();
         }
         /// <summary>
         /// On the first change that arrives with a connected view model, the scope window is
@@ -346,11 +360,19 @@
         }
 
         /// <summary>
-        /// Counts ticks of the current access-level flash, from 0 up to 6.
-        /// </summary>
-        private int m_flashcount;
-
-        private readonly DispatcherTimer m_accessLevelFlashTimer = new DispatcherTimer();
+        /// How many times the access-level menu item lights up after one click.
+        /// </summary>
+        private const int AccessLevelFlashCount = 3;
+
+        /// <summary>
+        /// How long the menu item stays lit, and then unlit, within one flash.
+        /// </summary>
+        private static readonly TimeSpan AccessLevelFlashPhase = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// True from the click that starts an access-level flash until that flash has ended.
+        /// </summary>
+        private bool m_accessLevelFlashRunning;
 
         /// <summary>
         /// Offers the tuning alert as a modal dialog. The check is queued at ContextIdle so it runs
